The set of greyed-out materials in the material list is settled when the list is created. If one material becomes used up or available again while the list is open, the screen has to build a new list to show it. Let a screen change whether a single material can be picked on the live list, updating only the affected rows and leaving the list it supplied unaltered.

Whether a row can be picked is decided while it is being bound: selectable starts as true, and if Unselectable is not null it becomes the negation of an Any over matching lookup ids. Nothing public here lets a screen alter that answer for one material and have the row redrawn. The known caller passes its unselectable materials when it constructs the adapter, so a later change means building another adapter, or altering the shared list and hoping the row is bound again.

I want one public operation that takes a material and the wanted state. The alternative is to accept a whole replacement list, but then the adapter has to compare old and new to know which rows to redraw, and that comparison finds nothing if the caller alters its list in place and hands the same object back. With a single material the affected rows are simply those with its lookup id. The selectable test is then needed both there and in binding, so I move it into one private method that treats null as everything selectable, as the present lines do.

The supplied list probably belongs to the screen, so I do not add to it or remove from it. The operation builds a fresh list without any entry of the same id, adds the material when it is to be blocked, and stores that. The consequence is that after the first real change the adapter no longer follows in-place changes to the list it was given, which deserves a comment. A screen that never uses the new operation keeps the same list object and the same results.

Take rows A, B and C with A unselectable. Today binding gives false for A and true for B and C, and that remains so. Blocking B stores a list of A and B and notifies position 1, so its next bind gives false. Releasing A then leaves only B and notifies position 0. Blocking B a second time returns early, because the state already matches. With a null list, releasing anything also returns early, while blocking C starts a new list holding only C. If the supplied list holds A twice, releasing A drops both entries, otherwise the row would stay grey.

A material that is not among the current items is still recorded, with no notification, so it binds correctly if it turns up later. If two rows share a lookup id, both are notified, since binding treats them alike. Tests should pin down the null start, the repeated call, the duplicate entry, the notified positions and the untouched caller list. Rebinding has to work in both directions on a live row; binding assigns Clickable from selectable every time, but the greying and the ripple are worth checking on a device.

@@ -44,6 +44,43 @@
             epaOrPcpNum = userManager.EpaOrPcpNum;
         }
 
+        /// <summary>
+        /// Makes one material selectable or unselectable and rebinds the rows that share its LookupId.
+        /// </summary>
+        public void SetSelectable(Material material, bool selectable)
+        {
+            if (IsSelectable(material) == selectable)
+            {
+                return;
+            }
+
+            // Build a new list so the one passed to the constructor is left alone. From here on,
+            // in-place changes to that list are no longer picked up.
+            var unselectable = Unselectable == null
+                ? new List<Material>()
+                : Unselectable.Where(f => f.LookupId() != material.LookupId()).ToList();
+            if (!selectable)
+            {
+                unselectable.Add(material);
+            }
+            Unselectable = unselectable;
+
+            for (var position = 0; position < ItemCount; position++)
+            {
+                if (Items[position].LookupId() == material.LookupId())
+                {
+                    NotifyItemChanged(position);
+                }
+            }
+        }
+
+        private bool IsSelectable(Material material)
+        {
+            // A linear scan on each call, so the cost grows with the length of the
+            // unselectable list.
+            return Unselectable == null || !Unselectable.Any(f => f.LookupId() == material.LookupId());
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.MaterialListItemLayout, parent, false);
@@ -55,19 +92,11 @@
             var viewHolder = holder as MaterialListItemViewHolder;
             var material = Items[position];
 
-            // Establish default "selectable"
-            var selectable = true;
+            var selectable = IsSelectable(material);
 
             // Bind to the view
             viewHolder.Description.Text = material.Description;
             viewHolder.EpaNumber.Text = epaOrPcpNum + material.EPARegistrationNumber;
-
-            if (Unselectable != null)
-            {
-                // A linear scan on each bind, so the cost grows with the length of the
-                // unselectable list.
-                selectable = !Unselectable.Any(f => f.LookupId() == material.LookupId());
-            }
 
             // If it's not selectable, disable and gray background
             viewHolder.ItemView.Clickable = selectable;
